The simple and adaptive explicit methods each carry a full, hand-copied version of the same three-step closure chain: the five-argument curried closure, the invoker that waits for the fail and cancel callbacks, and the trace closure that leaves only the iteration limit open. The two copies differ only in which types they name, so any fix to argument capture or forwarding has to be made twice and can drift. The chain should be written once and shared by both methods. Every existing class, constructor, field and call result must stay as it is today.

Today the file holds two static classes, AdaptiveExplicitClosures and SimpleExplicitClosures, and each declares three closures. The curried closure derives from the five-argument OptimizedClosures base, keeps the IAsyncSolvable in its Solvable field and, when given system, accuracy, start flag, iteration limit and success callback, returns a new invoker. The invoker stores those five values together with Solvable and an Owner reference, and when it gets the fail and cancel callbacks it calls Solvable.AsyncSolve with all seven arguments. The trace closure stores system, accuracy and start flag plus a typed Method, and its Invoke(maxIterations) calls Method.TraceSolve.

Apart from their comments, line for line, the simple and adaptive classes are the same except for four type names: the curried type that the invoker's Owner field points back to, the invoker type the curried closure creates, the trace closure's own type, and the method type behind the trace closure. The file's own header admits this by saying that the two static classes repeat the same three-step chain. The cost is clear. The invoker's seven-field constructor, its field list and its forwarding call are written twice, and so are the trace closure's four fields and constructor. If the argument order of AsyncSolve ever changes, or a field is added, both copies must change together, and nothing in the compiler makes one follow the other.

My plan is a new internal static class, ExplicitClosures, that holds three shared abstract bases. The first, AsyncSolveCurried, derives from the same five-argument OptimizedClosures base, declares the public Solvable field and sets it in a protected constructor. The second, AsyncSolveInvoker<TOwner>, is constrained to AsyncSolveCurried owners and holds Solvable, Owner typed as TOwner, SolveSystem, Accuracy, StartIsZero, MaxIterations and AsyncSuccess. It also carries the one forwarding Invoke that calls Solvable.AsyncSolve. The third, TraceSolveClosure<TMethod>, holds SolveSystem, Accuracy, StartIsZero and a Method typed as TMethod.

The per-method classes then shrink to what really differs. AdaptiveAsyncSolveCurried and SimpleAsyncSolveCurried keep their internal constructors, pass solvable to the base, and keep their own Invoke override that creates the matching invoker. The invokers keep their internal seven-argument constructors and pass everything to the base. The trace closures keep their constructors and their Invoke override that calls Method.TraceSolve. Because Method is typed as the concrete method class in each subclass, the call binds to the same TraceSolve as it does now.

I want the generic parameters because they keep the public field types exactly as they are. AdaptiveAsyncSolveInvoker.Owner is still an AdaptiveAsyncSolveCurried, and SimpleTraceSolveClosure.Method is still a SimpleExplicitSolvationMethod. One alternative would be a single non-generic invoker whose Owner is typed as the common base. That would widen field types other code may read, and code reading Owner would need a cast. Another alternative would make the trace closure take a delegate in place of a typed method. That would change the constructor that the method classes call with (system, accur, startIsZero, this), which I must leave untouched.

I also thought about merging the two static classes into one generic pair and dropping the per-method names altogether. The names cannot go. The method classes construct SimpleExplicitClosures.SimpleAsyncSolveCurried, AdaptiveExplicitClosures.AdaptiveAsyncSolveCurried and both trace closures by name, and YakobiAsyncSolveCurried derives from AdaptiveAsyncSolveCurried. So the named classes stay as thin subclasses, and the shared logic moves beneath them.

The Yakobi subclass needs extra care. It derives from AdaptiveAsyncSolveCurried and probably overrides the five-argument Invoke itself, and a trace closure in that file overrides Invoke(int maxIterations). So I seal nothing. AdaptiveAsyncSolveCurried.Invoke stays a public override that can be overridden again. The shared invoker's Invoke is a plain override. The trace base leaves Invoke abstract, so each concrete closure still supplies it. The Solvable field moves to the base but keeps the same name and the same public access. Any subclass or caller reading curried.Solvable still compiles, and the adaptive curried Invoke still passes Solvable and this to the invoker constructor exactly as before.

Serialization is the other edge case. Every closure is marked [Serializable], and with runtime serialization the fields declared in a base class only travel if that base is marked too. I therefore mark all three shared bases [Serializable]. The objects keep the same set of field names and values, and the only difference is which class in the hierarchy declares them. Nothing here looks like a stored format. These closures live only as long as one solve call.

Accessibility works as well. The bases are nested in an internal static class, their constructors are protected, and the subclasses in the other two static classes derive from them, so they can call the constructors. The generic constraint names AsyncSolveCurried without qualification because it sits in the same enclosing class. The subclasses refer to the bases as ExplicitClosures.AsyncSolveCurried and so on.

Behaviour has to stay the same in every case, so here are concrete values. Suppose an F# caller applies the simple method's AsyncSolve property to some system, 1e-6, true, 500 and a success action, and then to fail and cancel actions. Today SimpleAsyncSolveCurried.Invoke builds a SimpleAsyncSolveInvoker holding those five values, and that invoker's Invoke calls Solvable.AsyncSolve(system, 1e-6, true, 500, success, fail, cancel) and returns its CancellationTokenSource. Afterwards the same SimpleAsyncSolveCurried.Invoke builds the same SimpleAsyncSolveInvoker. Its inherited Invoke makes the identical seven-argument call and returns the same token source.

For the trace side, take an AdaptiveTraceSolveClosure built with that system, 1e-6 and false, and suppose AsyncSolveFactory.Generate calls it with 200. Today Invoke(200) returns Method.TraceSolve(system, 1e-6, false, 200). Afterwards the fields sit on the generic base, but the subclass's Invoke reads the same values and makes the same call, so the DiagnosticsAnswer is unchanged.

The comments need attention too. The header's sentence about two static classes repeating the chain becomes false, so I reword it to say the steps are written once in ExplicitClosures and the per-method classes only bind types. The doc text about five-argument OptimizedClosures and about Solvable being the method object passed by the AsyncSolve property moves to the shared curried base, where the code it describes now lives. The forwarding comment moves to the shared invoker's Invoke. The remark on SimpleExplicitClosures that it mirrors the adaptive class step for step is replaced by one saying that both bind the shared bases, differing only in owner and method types. Comments that stay true, such as the start-nothing notes on the curried Invoke overrides, remain.

A test should pin the observable contract. For each method, it should apply the curried closure with known arguments and a fake IAsyncSolvable that records what it receives. It should check that the invoker is of the named per-method type, that its Owner is the curried instance and its fields hold the five values, and that invoking it forwards all seven arguments in order and returns the fake's token source. It should also check that each trace closure passes its bound values plus the given limit to TraceSolve, and that a Yakobi curried closure still behaves as it does now.

@@ -4,8 +4,8 @@
  * accuracy, start flag, iteration limit and success callback produces an invoker; giving that the
  * fail and cancel callbacks calls the method's IAsyncSolvable.AsyncSolve. That call builds a trace
  * closure that fixes every TraceSolve argument except the iteration limit, which
- * AsyncSolveFactory.Generate supplies. The two static classes repeat the same three-step chain,
- * one for each method.
+ * AsyncSolveFactory.Generate supplies. The three steps are written once in ExplicitClosures; the
+ * two per-method static classes only bind the owner and method types to them.
  */
 using System;
 using System.Threading;
@@ -16,14 +16,19 @@
 
 namespace NumericalData.SolverClosures
 {
-    internal static class AdaptiveExplicitClosures
+    /// <summary>
+    /// The parts that the simple and adaptive chains share: each holds the same arguments and
+    /// forwards them the same way, so only the owner and method types are left to the per-method
+    /// classes below.
+    /// </summary>
+    internal static class ExplicitClosures
     {
         /// <summary>
         /// Deriving from the five-argument OptimizedClosures base lets F# callers pass the first
         /// five arguments in one call rather than one closure per argument.
         /// </summary>
         [Serializable]
-        internal class AdaptiveAsyncSolveCurried : OptimizedClosures.FSharpFunc<SLAE, double, bool, int, Action<DiagnosticsAnswer>, FSharpFunc<Action<Exception>, FSharpFunc<Action<OperationCanceledException>, CancellationTokenSource>>>
+        internal abstract class AsyncSolveCurried : OptimizedClosures.FSharpFunc<SLAE, double, bool, int, Action<DiagnosticsAnswer>, FSharpFunc<Action<Exception>, FSharpFunc<Action<OperationCanceledException>, CancellationTokenSource>>>
         {
             /// <summary>
             /// The method object whose explicit AsyncSolve finally runs; each method's AsyncSolve
@@ -31,36 +36,29 @@
             /// </summary>
             public IAsyncSolvable<DiagnosticsAnswer> Solvable;
 
-            internal AdaptiveAsyncSolveCurried(IAsyncSolvable<DiagnosticsAnswer> solvable)
+            protected AsyncSolveCurried(IAsyncSolvable<DiagnosticsAnswer> solvable)
             {
                 Solvable = solvable;
             }
-
-            /// <summary>
-            /// Starts no work: it only captures the five arguments in an invoker, so solving begins
-            /// only after the fail and cancel callbacks are also given.
-            /// </summary>
-            public override FSharpFunc<Action<Exception>, FSharpFunc<Action<OperationCanceledException>, CancellationTokenSource>> Invoke(SLAE solveSystem, double accuracy, bool startIsZero, int maxIterations, Action<DiagnosticsAnswer> asyncSuccess)
-            {
-                return new AdaptiveAsyncSolveInvoker(Solvable, this, solveSystem, accuracy, startIsZero, maxIterations, asyncSuccess);
-            }
-        }
-
-        /// <summary>
-        /// Holds the first five arguments until the last two arrive.
-        /// </summary>
-        [Serializable]
-        internal class AdaptiveAsyncSolveInvoker : OptimizedClosures.FSharpFunc<Action<Exception>, Action<OperationCanceledException>, CancellationTokenSource>
+        }
+
+        /// <summary>
+        /// Holds the first five arguments until the last two arrive; TOwner keeps the Owner field
+        /// typed to the per-method curried closure that created the invoker.
+        /// </summary>
+        [Serializable]
+        internal abstract class AsyncSolveInvoker<TOwner> : OptimizedClosures.FSharpFunc<Action<Exception>, Action<OperationCanceledException>, CancellationTokenSource>
+            where TOwner : AsyncSolveCurried
         {
             public IAsyncSolvable<DiagnosticsAnswer> Solvable;
-            public AdaptiveAsyncSolveCurried Owner;
+            public TOwner Owner;
             public SLAE SolveSystem;
             public double Accuracy;
             public bool StartIsZero;
             public int MaxIterations;
             public Action<DiagnosticsAnswer> AsyncSuccess;
 
-            internal AdaptiveAsyncSolveInvoker(IAsyncSolvable<DiagnosticsAnswer> solvable, AdaptiveAsyncSolveCurried owner, SLAE solveSystem, double accuracy, bool startIsZero, int maxIterations, Action<DiagnosticsAnswer> asyncSuccess)
+            protected AsyncSolveInvoker(IAsyncSolvable<DiagnosticsAnswer> solvable, TOwner owner, SLAE solveSystem, double accuracy, bool startIsZero, int maxIterations, Action<DiagnosticsAnswer> asyncSuccess)
             {
                 Solvable = solvable;
                 Owner = owner;
@@ -82,24 +80,73 @@
         }
 
         /// <summary>
-        /// Binds system, accuracy and start flag so that AsyncSolveFactory.Generate can run the
-        /// solve as a function of the iteration limit alone.
-        /// </summary>
-        [Serializable]
-        internal class AdaptiveTraceSolveClosure : FSharpFunc<int, DiagnosticsAnswer>
+        /// Holds system, accuracy, start flag and the typed method; each per-method closure
+        /// supplies Invoke so that TraceSolve binds to its own method type.
+        /// </summary>
+        [Serializable]
+        internal abstract class TraceSolveClosure<TMethod> : FSharpFunc<int, DiagnosticsAnswer>
         {
             public SLAE SolveSystem;
             public double Accuracy;
             public bool StartIsZero;
-            public AdaptiveExplicitSolvationMethod Method;
-
-            internal AdaptiveTraceSolveClosure(SLAE solveSystem, double accuracy, bool startIsZero, AdaptiveExplicitSolvationMethod method)
+            public TMethod Method;
+
+            protected TraceSolveClosure(SLAE solveSystem, double accuracy, bool startIsZero, TMethod method)
             {
                 SolveSystem = solveSystem;
                 Accuracy = accuracy;
                 StartIsZero = startIsZero;
                 Method = method;
             }
+        }
+    }
+
+    internal static class AdaptiveExplicitClosures
+    {
+        /// <summary>
+        /// The adaptive method's entry into the shared chain; its invoker keeps this type as Owner.
+        /// </summary>
+        [Serializable]
+        internal class AdaptiveAsyncSolveCurried : ExplicitClosures.AsyncSolveCurried
+        {
+            internal AdaptiveAsyncSolveCurried(IAsyncSolvable<DiagnosticsAnswer> solvable)
+                : base(solvable)
+            {
+            }
+
+            /// <summary>
+            /// Starts no work: it only captures the five arguments in an invoker, so solving begins
+            /// only after the fail and cancel callbacks are also given.
+            /// </summary>
+            public override FSharpFunc<Action<Exception>, FSharpFunc<Action<OperationCanceledException>, CancellationTokenSource>> Invoke(SLAE solveSystem, double accuracy, bool startIsZero, int maxIterations, Action<DiagnosticsAnswer> asyncSuccess)
+            {
+                return new AdaptiveAsyncSolveInvoker(Solvable, this, solveSystem, accuracy, startIsZero, maxIterations, asyncSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Holds the first five arguments until the last two arrive.
+        /// </summary>
+        [Serializable]
+        internal class AdaptiveAsyncSolveInvoker : ExplicitClosures.AsyncSolveInvoker<AdaptiveAsyncSolveCurried>
+        {
+            internal AdaptiveAsyncSolveInvoker(IAsyncSolvable<DiagnosticsAnswer> solvable, AdaptiveAsyncSolveCurried owner, SLAE solveSystem, double accuracy, bool startIsZero, int maxIterations, Action<DiagnosticsAnswer> asyncSuccess)
+                : base(solvable, owner, solveSystem, accuracy, startIsZero, maxIterations, asyncSuccess)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Binds system, accuracy and start flag so that AsyncSolveFactory.Generate can run the
+        /// solve as a function of the iteration limit alone.
+        /// </summary>
+        [Serializable]
+        internal class AdaptiveTraceSolveClosure : ExplicitClosures.TraceSolveClosure<AdaptiveExplicitSolvationMethod>
+        {
+            internal AdaptiveTraceSolveClosure(SLAE solveSystem, double accuracy, bool startIsZero, AdaptiveExplicitSolvationMethod method)
+                : base(solveSystem, accuracy, startIsZero, method)
+            {
+            }
 
             /// <summary>
             /// The limit given here comes from AsyncSolveFactory.Generate, which receives
@@ -114,19 +161,17 @@
     }
 
     /// <summary>
-    /// Mirrors AdaptiveExplicitClosures step for step; only the method type bound in the trace
-    /// closure differs.
+    /// Binds the same shared bases as AdaptiveExplicitClosures; only the owner and method types
+    /// differ.
     /// </summary>
     internal static class SimpleExplicitClosures
     {
         [Serializable]
-        internal class SimpleAsyncSolveCurried : OptimizedClosures.FSharpFunc<SLAE, double, bool, int, Action<DiagnosticsAnswer>, FSharpFunc<Action<Exception>, FSharpFunc<Action<OperationCanceledException>, CancellationTokenSource>>>
-        {
-            public IAsyncSolvable<DiagnosticsAnswer> Solvable;
-
+        internal class SimpleAsyncSolveCurried : ExplicitClosures.AsyncSolveCurried
+        {
             internal SimpleAsyncSolveCurried(IAsyncSolvable<DiagnosticsAnswer> solvable)
-            {
-                Solvable = solvable;
+                : base(solvable)
+            {
             }
 
             /// <summary>
@@ -139,34 +184,15 @@
         }
 
         [Serializable]
-        internal class SimpleAsyncSolveInvoker : OptimizedClosures.FSharpFunc<Action<Exception>, Action<OperationCanceledException>, CancellationTokenSource>
-        {
-            public IAsyncSolvable<DiagnosticsAnswer> Solvable;
-            public SimpleAsyncSolveCurried Owner;
-            public SLAE SolveSystem;
-            public double Accuracy;
-            public bool StartIsZero;
-            public int MaxIterations;
-            public Action<DiagnosticsAnswer> AsyncSuccess;
-
+        /// <summary>
+        /// Inherits the shared seven-argument forwarding, ending in SimpleExplicitSolvationMethod's
+        /// explicit AsyncSolve.
+        /// </summary>
+        internal class SimpleAsyncSolveInvoker : ExplicitClosures.AsyncSolveInvoker<SimpleAsyncSolveCurried>
+        {
             internal SimpleAsyncSolveInvoker(IAsyncSolvable<DiagnosticsAnswer> solvable, SimpleAsyncSolveCurried owner, SLAE solveSystem, double accuracy, bool startIsZero, int maxIterations, Action<DiagnosticsAnswer> asyncSuccess)
-            {
-                Solvable = solvable;
-                Owner = owner;
-                SolveSystem = solveSystem;
-                Accuracy = accuracy;
-                StartIsZero = startIsZero;
-                MaxIterations = maxIterations;
-                AsyncSuccess = asyncSuccess;
-            }
-
-            /// <summary>
-            /// The same seven-argument forwarding as the adaptive invoker, ending in
-            /// SimpleExplicitSolvationMethod's explicit AsyncSolve.
-            /// </summary>
-            public override CancellationTokenSource Invoke(Action<Exception> asyncFail, Action<OperationCanceledException> asyncCancel)
-            {
-                return Solvable.AsyncSolve(SolveSystem, Accuracy, StartIsZero, MaxIterations, AsyncSuccess, asyncFail, asyncCancel);
+                : base(solvable, owner, solveSystem, accuracy, startIsZero, maxIterations, asyncSuccess)
+            {
             }
         }
 
@@ -175,19 +201,11 @@
         /// method, whose Solve steps with t = 1/FrobeniusRate(A).
         /// </summary>
         [Serializable]
-        internal class SimpleTraceSolveClosure : FSharpFunc<int, DiagnosticsAnswer>
-        {
-            public SLAE SolveSystem;
-            public double Accuracy;
-            public bool StartIsZero;
-            public SimpleExplicitSolvationMethod Method;
-
+        internal class SimpleTraceSolveClosure : ExplicitClosures.TraceSolveClosure<SimpleExplicitSolvationMethod>
+        {
             internal SimpleTraceSolveClosure(SLAE solveSystem, double accuracy, bool startIsZero, SimpleExplicitSolvationMethod method)
-            {
-                SolveSystem = solveSystem;
-                Accuracy = accuracy;
-                StartIsZero = startIsZero;
-                Method = method;
+                : base(solveSystem, accuracy, startIsZero, method)
+            {
             }
 
             public override DiagnosticsAnswer Invoke(int maxIterations)
